The standard scan consists of a third-party scan and a Windows update scan, and each one works from its own input file. Today a problem with either input, or a failed start of the first scan, stops everything that comes after it. A missing inputScan.json even prevents the third-party scan, which never reads that file. Each scan should be attempted whenever its own prerequisites are met, third-party first, regardless of how the other one went. The closing error in the log should say which scans failed and why, and should no longer claim that the whole standard scan was aborted.

The standard scan is really two independent jobs written as one straight line. startSUStandardScan first makes sure scanPrep.cab is there, then looks up the folder of the executable, then looks up inputScan.json, and only after that launches the third-party scan and the Windows update scan. Every check ends in a throw, so the first thing that goes wrong decides the fate of everything below it. The summary comment says as much: it throws at the first step that fails, so the later steps are skipped.

The command lines show that this coupling has no basis in what the scans need. The third-party launch passes scanPrepPath through --softwarescanfile and never mentions inputScanPath. The Windows launch passes inputScanPath through --patchactionfile and never mentions scanPrepPath. The one thing they share is brctpath, the folder the executable is started from. So a scan can be lost because a file it does not read is absent.

Take a machine where scanPrep.cab and the executable folder are found but inputScan.json is not. Under the present lines the lookup for INPUT_SCAN_FILE comes back empty, "No inputScan file found" is thrown, and the DEBUG_SCAN_TP job is never launched, although everything it needs is in place. The catch in doSUScans then writes a line containing "Standard Scan is aborted, No inputScan file found". With the new lines the third-party scan is launched first, the Windows scan then fails on its own lookup, and the closing line reads "Standard Scan is incomplete, windows scan: No inputScan file found".

The opposite case is just as plain. If scanPrep.cab is missing and cannot be obtained, the present method throws before it has even looked for inputScan.json, so the Windows scan is lost for want of a file it has no use for. The same happens when the third-party launch returns false: "Error while starting SU third party scan" is thrown and the DEBUG_SCAN_WIN launch below it is never reached. In the new flow both situations are recorded as a third party scan failure, and the Windows scan goes ahead if its own file and the executable folder are there.

I therefore split the work along the line the arguments already draw. startThirdPartyScan keeps the scanPrep.cab handling and its launch, startWindowsScan takes the inputScan.json check and its launch, and startSUStandardScan becomes the place that runs one after the other and keeps count of what failed. Each scan method still throws at its first unmet requirement, which is right at that level, because a single scan cannot go on without its input.

A smaller change would be to move the inputScan.json check down below the third-party launch. That fixes the first example and nothing else: a failed scanPrep.cab download or a failed third-party launch would still take the Windows scan with it. Another possibility is to call the two scans separately from doSUScans, each in its own try block. I prefer to leave doSUScans with one call and one catch, because it treats the standard scan as a unit and logs it between a start and a finish line. The knowledge that this unit has two halves belongs one level down.

The failures have to travel upwards somehow. If startSUStandardScan swallowed them, the method would return normally after a failed scan, and doSUScans would have no error to report at the end. So it collects a short text per failed scan in a list and, after both attempts, throws one exception whose message joins them with a semicolon. I considered AggregateException, but doSUScans logs only ex.Message, and the way that type words its message differs between runtimes. A plain Exception with a message built here matches the rest of the method and gives a predictable line.

Each entry carries the name of the scan in front of the reason. That matters most when the shared requirement is missing. If getSEWelratoPath returns nothing, both scans fail with the identical missing-directory text, and without the prefix the closing line would just repeat itself. With it, the reader sees one entry for "third party scan" and one for "windows scan", which is exactly what happened.

The folder check is now needed by both methods, so I put it into a small helper that either returns the path or throws the message used today. Checking it once in startSUStandardScan before anything else looks tempting, but it would change the order: at present scanPrep.cab is dealt with before the folder is looked up, so a machine without the folder still gets its download attempt. Calling the helper inside each scan, after the scanPrep.cab block in the third-party case, keeps that sequence. The price is a second lookup per run, which is probably trivial next to launching a scan.

When a scan fails I also log it on the spot, with the exception itself. The closing line in doSUScans carries only the message and comes after the second scan has been attempted, so without an immediate entry the log would show the Windows scan's activity before any hint that the third-party scan had failed. The immediate entry keeps the log in the order of events and preserves the stack trace. The result is two error entries for one failed scan, one detailed and one summarising, and I accept that.

The wording in doSUScans has to change as well. "Standard Scan is aborted" is accurate today, because nothing runs after the exception. Once the second scan runs regardless, the phrase would be wrong whenever one of the two succeeded, so it becomes "Standard Scan is incomplete". Anything that searches the log for the old phrase would notice this; I think a truthful line is worth more, and the beginning of the message stays as it is. The comments about ending at the first failure need correcting for the same reason.

One consequence deserves attention. Both launches go through runPowerShellCommandAsAdmin, so if that call returns false because elevation was refused, the user is probably asked a second time for the Windows scan. Today the refusal of the first launch ends the matter. I do not want to guess at the reason from a bare false, and the requirement is that each scan gets its own attempt, so I leave that as it is. When both launches succeed, the commands, their order and the final debug message remain the same.

The catch blocks take Exception broadly, as doSUScans already does. That is needed here because the scan methods throw plain Exception for their own checks, and the helpers they call may throw something else; in either case the other scan should still get its turn. startWindowsScan has nothing to await, so it stays a synchronous void method and its exceptions surface directly inside the try block around it. doSUScans keeps its signature and still lets no scan failure escape to its caller.

A test should pin down which launches happen and what the closing message says. With inputScan.json absent, only the third-party launch takes place and the message names only the windows scan. With scanPrep.cab unobtainable, only the Windows launch takes place and only the third party scan is named. With the first launch returning false, the second is still attempted. With the folder missing, nothing is launched and both names appear, third party first. With everything in place, both launches occur in today's order and no error is logged. The helpers are static, so such a test probably needs a prepared machine or a seam around GeneralHelper, and introducing that seam is a separate piece of work.

@@ -1,15 +1,17 @@
 /*
  * Runs the Smart Updates standard scan by launching welrato.exe twice through an elevated
  * PowerShell command. doSUScans wraps the scan so that any failure is logged rather than thrown.
- * startSUStandardScan makes sure scanPrep.cab is present, downloading it for this machine's sensor
- * hub id when it is missing. It then requires the welrato folder and inputScan.json before
- * starting a third-party scan followed by a Windows update scan. downloadAndRenameScanPrepFile
+ * startSUStandardScan runs a third-party scan followed by a Windows update scan and attempts the
+ * second one even when the first one failed. startThirdPartyScan makes sure scanPrep.cab is
+ * present, downloading it for this machine's sensor hub id when it is missing. startWindowsScan
+ * requires inputScan.json. Both need the executable's folder. downloadAndRenameScanPrepFile
  * downloads to a temporary name and moves the file to scanPrep.cab only after the download
  * reported success.
  */
 using log4net;
 using QuaneVex.DataTypes.SmartUpdates;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -25,6 +27,9 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly string SCAN_PREP_FILENAME = "scanPrep.cab";
         private static readonly string INPUT_SCAN_FILE = "inputScan.json";
+        // Names used in the log to tell which of the two scans failed.
+        private static readonly string THIRD_PARTY_SCAN_NAME = "third party scan";
+        private static readonly string WINDOWS_SCAN_NAME = "windows scan";
         /// <summary>
         /// {0} is filled with the sensor hub id read from se3_cc.conf.
         /// </summary>
@@ -42,27 +47,71 @@
             log.Info("Starting Smart Updates Standard Scan");
             try
             {
-                // Any exception from the scan, including those thrown for missing files, ends the
-                // scan here; only its message is logged.
+                // Both scans have been attempted by the time this throws. The exception names every
+                // scan that failed; only its message is logged here.
                 await startSUStandardScan();
             }
             catch (Exception ex)
             {
-                log.Error("Error while running Smart Updates Standard Scan, Standard Scan is aborted, " + ex.Message);
+                log.Error("Error while running Smart Updates Standard Scan, Standard Scan is incomplete, " + ex.Message);
             }
             log.Info("=============================================================================================================================");
             log.Info("Finished Smart Updates Scans");
         }
 
         /// <summary>
-        /// Downloads scanPrep.cab only if it is missing, then needs the welrato folder and
-        /// inputScan.json. It runs the third-party scan before the Windows scan and throws at the
-        /// first step that fails, so the later steps are skipped.
+        /// Runs the third-party scan before the Windows scan. Each one is attempted regardless of
+        /// how the other one went; if any failed, a single exception naming all failures is thrown
+        /// at the end.
         /// </summary>
         private static async Task startSUStandardScan()
         {
             log.Debug("Starting SU Standard Scan");
 
+            List<string> failures = new List<string>();
+
+            try
+            {
+                await startThirdPartyScan();
+            }
+            catch (Exception ex)
+            {
+                // The Windows scan does not use scanPrep.cab, so it is still attempted.
+                recordFailure(failures, THIRD_PARTY_SCAN_NAME, ex);
+            }
+
+            try
+            {
+                startWindowsScan();
+            }
+            catch (Exception ex)
+            {
+                recordFailure(failures, WINDOWS_SCAN_NAME, ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(String.Join("; ", failures));
+            }
+
+            log.Debug("SU Standard Scan finished");
+        }
+
+        /// <summary>
+        /// Logs the failure right away and keeps its message for the summary of the whole run.
+        /// </summary>
+        private static void recordFailure(List<string> failures, string scanName, Exception ex)
+        {
+            log.Error("Error while running " + scanName, ex);
+            failures.Add(scanName + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Downloads scanPrep.cab only if it is missing, then starts the third-party scan with it.
+        /// Throws at the first step that fails.
+        /// </summary>
+        private static async Task startThirdPartyScan()
+        {
             // check if scanPrep.cab file exists
             string scanPrepPath = GeneralHelper.getSEDownloadPathFile(SCAN_PREP_FILENAME);
             // A null or empty result from the lookup is treated as the file being absent.
@@ -85,33 +134,47 @@
                 }
             }
 
-            // Both scans launch the executable from this folder, so it is required before either
-            // one starts.
+            string brctpath = getRequiredExecutableFolder();
+
+            // start third party scan
+            if (!GeneralHelper.runPowerShellCommandAsAdmin($"'{brctpath}\\welrato.exe' --command:scan --jobid=DEBUG_SCAN_TP --softwarescanfile={scanPrepPath} --IgnoreRequiredReboot:TRUE --verbose=true"))
+            {
+                throw new Exception("Error while starting SU third party scan");
+            }
+        }
+
+        /// <summary>
+        /// Starts the Windows update scan with inputScan.json. Throws at the first step that fails.
+        /// </summary>
+        private static void startWindowsScan()
+        {
+            string brctpath = getRequiredExecutableFolder();
+
+            string inputScanPath = GeneralHelper.getSEDownloadPathFile(INPUT_SCAN_FILE);
+            if (String.IsNullOrEmpty(inputScanPath))
+            {
+                throw new Exception("No inputScan file found");
+            }
+
+            // start windows update scan
+            if (!GeneralHelper.runPowerShellCommandAsAdmin($"'{brctpath}\\welrato.exe' --command:scan --jobid=DEBUG_SCAN_WIN --patchactionfile={inputScanPath} --IgnoreRequiredReboot:TRUE --verbose=true"))
+            {
+                throw new Exception("Error while starting SU windows scan");
+            }
+        }
+
+        /// <summary>
+        /// Both scans launch the executable from this folder, so each one requires it.
+        /// </summary>
+        private static string getRequiredExecutableFolder()
+        {
             string brctpath = GeneralHelper.getSEWelratoPath();
             if (String.IsNullOrEmpty(brctpath))
             {
                 throw new Exception("No welrato directory found");
             }
 
-            string inputScanPath = GeneralHelper.getSEDownloadPathFile(INPUT_SCAN_FILE);
-            if (String.IsNullOrEmpty(inputScanPath))
-            {
-                throw new Exception("No inputScan file found");
-            }
-
-            // start third party scan
-            if (!GeneralHelper.runPowerShellCommandAsAdmin($"'{brctpath}\\welrato.exe' --command:scan --jobid=DEBUG_SCAN_TP --softwarescanfile={scanPrepPath} --IgnoreRequiredReboot:TRUE --verbose=true"))
-            {
-                throw new Exception("Error while starting SU third party scan");
-            }
-
-            // start windows update scan
-            if (!GeneralHelper.runPowerShellCommandAsAdmin($"'{brctpath}\\welrato.exe' --command:scan --jobid=DEBUG_SCAN_WIN --patchactionfile={inputScanPath} --IgnoreRequiredReboot:TRUE --verbose=true"))
-            {
-                throw new Exception("Error while starting SU windows scan");
-            }
-
-            log.Debug("SU Standard Scan finished");
+            return brctpath;
         }
 
         private static async Task<bool> downloadAndRenameScanPrepFile(string url)
